The apparel-swap gizmos ignore whether the swap can actually happen. A colonist gets a live "use outfit stand" button for a stand that is forbidden to them or that they cannot reach, and clicking it only starts a job that fails. Pawns the player cannot order, such as a colonist in a mental state, still get these buttons when selected alone. With several colonists selected, the group button appears even when none of them has a stand assigned on the map. The gizmos should show only what is usable, and say why a swap is unavailable when it is not.

Today `CompGetGizmosExtra` has two paths. When more than one player-controlled colonist is selected, the first of them yields an `OutfitStandsPlusForkedUseGroupCommand` built from the whole selection. Otherwise it walks every colonist `Building_OutfitStand` on `Find.CurrentMap`. For each stand whose `CompAssignableToPawn_OutfitStandsPlusForkedBase` lists the pawn in `AssignedPawns`, it yields an `OutfitStandsPlusForkedUseCommand`. Nothing on either path asks whether the pawn can actually carry out what the button promises.

The single-pawn path has two gaps. The first is the pawn itself. The multi-selection filter keeps only `IsColonistPlayerControlled` pawns, but the else branch runs for any pawn whose comp is asked for gizmos. That includes a colonist in a mental state, or a non-controlled pawn that happens to be the only selected object. Such a pawn is still offered swap commands for its assigned stands, and those are orders the player cannot give. The second gap is the stand. A stand that is forbidden to the pawn, or walled off so no path exists, still yields a normal, clickable command. The job it starts, whether it is the vanilla UseOutfitStand or one of the mod's own job defs that the command and the transfer utility write into `CurrentOutfitStandJobDef`, cannot succeed.

The group path has a different gap. It yields the group command whenever two or more controlled colonists are selected, even if none of them has any stand assigned on the map. The button then probably does nothing useful when clicked. A player who selects a handful of colonists for an unrelated reason sees a swap button that has no work to do.

Take one colonist, Ada, with two stands assigned. Stand A is open. Stand B is forbidden. Today she gets two enabled commands. Under the new lines she still gets two commands in the same order, but the one for B is disabled with the capitalised vanilla "forbidden" text as its reason. If B were allowed but sealed behind walls, it would be disabled with the vanilla "no path" text. Now take two colonists selected together, neither with an assigned stand. Today one group command appears. Under the new lines no gizmo appears. Once either of them has a stand assigned on the current map, the group command returns exactly as before, built from the same selected list.

For the stand side I prefer disabling over hiding. Hiding a forbidden stand's command would leave the player wondering why the button vanished. A disabled gizmo shows its reason on hover and keeps the list of a pawn's stands stable. `Disable(string)` is available on every gizmo, so the command class needs no change; its constructor is called with the same arguments as today. For the pawn side, hiding is right. A pawn the player cannot order should not show order buttons at all, and this matches how the multi-selection filter already treats non-controlled pawns.

The assigned-stand scan is now needed in two places: once for the single pawn's commands, and once to test whether any selected colonist has a stand. I pull it into a private static helper that returns the stands in lister order. Then the single-pawn path and the group check share one definition of "assigned on the current map". Keeping the scan inline in both places invites them to drift apart, for example if one learned to skip unspawned stands and the other did not. The helper reads `Find.CurrentMap` exactly as the old loop did. It is only reached after the existing `listerBuildings` null check has passed, so it needs no guard of its own.

The reason check lives in a second helper that returns a string or null. Forbiddance comes first, through `IsForbidden(pawn)`, because it is cheap and is the reason the player can fix with one click. Reachability comes second, through `CanReach` with `Danger.Deadly`. Deadly is chosen so that a dangerous but passable route does not disable the button. The path end mode is the interaction cell when the stand's def has one, and touch otherwise, because that is how a job would approach the stand. `CanReach` and `PathEndMode` live in `Verse.AI`, which the file does not import yet, so I add that using. The texts come from the existing vanilla translation keys "ForbiddenLower" and "NoPath", capitalised. That avoids inventing keys the mod's language files would have to supply.

For the group gate, the check runs only inside the branch where the pawn is first in the selection. The extra scans therefore happen once per gizmo pass, not once per selected pawn. `Any` stops at the first colonist with an assigned stand. I keep the group command's argument as the full `selectedPawns` list rather than filtering it down to pawns with stands. How the group command handles pawns without stands is its own business, probably skipping them, and narrowing the list would change which pawns it acts on.

I do not disable the group command when some members cannot reach their stands. That is a per-pawn question, probably best answered inside the group command as it issues jobs, and folding it in here would hide the command from pawns that can still swap.

Several things stay as they are. The job-def property and its fallback to `JobDefOf.UseOutfitStand` are unchanged. So are the saved field name passed to `Scribe_Defs.Look` and `SetCurrentOutfitStandJobDef`. The assignments the command and the transfer utility make to `CurrentOutfitStandJobDef` keep compiling and behaving the same. The file header comment describes the gizmo rules, so I extend it to mention the group gate, the controlled-pawn rule and the disabled reasons. I also widen the in-branch comment about the group command, which currently claims exactly one always appears.

A test should pin down several cases. A controlled colonist with one open and one forbidden stand gets two commands, with only the second disabled and carrying a non-empty reason. A stand enclosed by walls gets the no-path reason. A lone selected pawn in a mental state gets no commands even though a stand lists it. Two selected colonists without assignments get no group command. Adding one assignment to the second selected colonist, not the first, brings the group command back on the first pawn's comp, which shows the `Any` check covers the whole selection.

@@ -1,15 +1,18 @@
 /*
  * Gives colonists gizmos for swapping apparel with their outfit stands, and keeps a job def that
  * is saved with the pawn. When several player-controlled colonists are selected, one group command
- * is yielded for all of them. Otherwise the pawn gets one command for each colonist stand on the
- * current map whose assignable comp lists it. The job def falls back to the vanilla UseOutfitStand
- * job when none has been set.
+ * is yielded for all of them, as long as at least one of them has a stand assigned on the current
+ * map. Otherwise a player-controlled pawn gets one command for each colonist stand on the current
+ * map whose assignable comp lists it; a command is disabled, with the reason shown, when the stand
+ * is forbidden to the pawn or the pawn cannot reach it. The job def falls back to the vanilla
+ * UseOutfitStand job when none has been set.
  */
 using System.Collections.Generic;
 using System.Linq;
 using OutfitStandsPlusForked.Commands;
 using RimWorld;
 using Verse;
+using Verse.AI;
 
 namespace OutfitStandsPlusForked.ThingComps
 {
@@ -74,24 +77,34 @@
             if (selectedPawns.Count > 1)
             {
                 // Every selected pawn's comp runs this code, and only the first in the list yields
-                // the group command, so exactly one appears.
-                if (selectedPawns.FirstOrDefault() == pawn)
+                // the group command, so at most one appears. It is left out when no selected
+                // colonist has a stand assigned on this map, since it would have nothing to swap.
+                if (selectedPawns.FirstOrDefault() == pawn
+                    && selectedPawns.Any(selectedPawn => AssignedStandsOnCurrentMap(selectedPawn).Count > 0))
                 {
                     yield return new OutfitStandsPlusForkedUseGroupCommand(selectedPawns);
                 }
             }
             else
             {
+                // Pawns the player does not control (prisoners, pawns in a mental state) get no
+                // commands, since they cannot be given orders.
+                if (!pawn.IsColonistPlayerControlled)
+                {
+                    yield break;
+                }
+
                 // Only the current map's colonist stands are scanned, so a pawn on another map
                 // gets no command here.
-                IEnumerable<Building_OutfitStand> stands = Find.CurrentMap.listerBuildings.AllBuildingsColonistOfClass<Building_OutfitStand>();
-                foreach (Building_OutfitStand stand in stands)
+                foreach (Building_OutfitStand stand in AssignedStandsOnCurrentMap(pawn))
                 {
-                    CompAssignableToPawn_OutfitStandsPlusForkedBase comp = stand.GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>();
-                    if (comp != null && comp.AssignedPawns.Contains(pawn))
+                    OutfitStandsPlusForkedUseCommand command = new OutfitStandsPlusForkedUseCommand(stand, pawn);
+                    string reason = UnusableReason(pawn, stand);
+                    if (reason != null)
                     {
-                        yield return new OutfitStandsPlusForkedUseCommand(stand, pawn);
+                        command.Disable(reason);
                     }
+                    yield return command;
                 }
             }
         }
@@ -100,5 +113,39 @@
         {
             CurrentOutfitStandJobDef = jobDef;
         }
+
+        /// <summary>
+        /// Colonist stands on the current map whose assignable comp lists the pawn, in lister order.
+        /// </summary>
+        private static List<Building_OutfitStand> AssignedStandsOnCurrentMap(Pawn pawn)
+        {
+            List<Building_OutfitStand> assignedStands = new List<Building_OutfitStand>();
+            foreach (Building_OutfitStand stand in Find.CurrentMap.listerBuildings.AllBuildingsColonistOfClass<Building_OutfitStand>())
+            {
+                CompAssignableToPawn_OutfitStandsPlusForkedBase comp = stand.GetComp<CompAssignableToPawn_OutfitStandsPlusForkedBase>();
+                if (comp != null && comp.AssignedPawns.Contains(pawn))
+                {
+                    assignedStands.Add(stand);
+                }
+            }
+            return assignedStands;
+        }
+
+        /// <summary>
+        /// Why the pawn cannot use the stand right now, or null when nothing is in the way.
+        /// </summary>
+        private static string UnusableReason(Pawn pawn, Building_OutfitStand stand)
+        {
+            if (stand.IsForbidden(pawn))
+            {
+                return "ForbiddenLower".Translate().CapitalizeFirst();
+            }
+            PathEndMode pathEndMode = stand.def.hasInteractionCell ? PathEndMode.InteractionCell : PathEndMode.Touch;
+            if (!pawn.CanReach(stand, pathEndMode, Danger.Deadly))
+            {
+                return "NoPath".Translate().CapitalizeFirst();
+            }
+            return null;
+        }
     }
 }
